The PVP rank reward table can be read in a half-loaded state. Between the two file loads, and for good if the reward file fails, the rank bands are there but carry no rewards. If a second decode starts before the first has finished, both write into the same tables, so bands appear twice and rewards are repeated on one band. Anyone reading the rank list should find it either empty or complete, with each band and reward present once, however often decode is called. The error dialogs and the parsed values should stay as they are.

The loading runs in two asynchronous steps. The rank callback parses the first file and asks for the reward file, and the reward callback parses that one and links the two. The trouble is where the rows go in the meantime. Both callbacks append straight to the fields pvpRewardRankList and pvpRewardList, and the first of these is public, so every intermediate state of the load can be seen from outside.

The first consequence is a window in which the table looks loaded but is not. Once the rank callback has run, pvpRewardRankList holds every band, yet each rewardList is empty until findRewardWithID runs in the second callback. The reward alert treats a Count above zero as the sign that it may look up the player's band, so in that window it finds a band and no rewards in it. If the reward request fails, the dialog opens and this state simply stays.

The second consequence comes from overlapping decodes. decode assigns fresh lists, which protects a repeat call only when the previous load has already ended. The callbacks do not hold on to the lists that existed when their load began; they look the fields up when they run. A load still in flight therefore appends to the lists that a later decode has just created, alongside the later load's own rows.

A small example shows how this adds up. Say the rank file has one band, 1,1,10,5, and the reward file has two rows whose rewardunit is 5. decode is called twice before any response arrives. Both rank callbacks append, giving two copies of the band. The first reward callback adds two rewards and links both copies, two each. The second adds the same two rows again, so pvpRewardList has four, and links both copies once more. Each copy ends with six rewards where two are right.

With the change, the same sequence stays clean. Each rank callback fills its own rankList with one band and hands it to its own reward request. The first reward callback links that band to two rewards and assigns the list to pvpRewardRankList. The second does the same with its own band and its own two rewards, replacing the earlier list. At every moment the public list holds either nothing or one band with two rewards.

So the core idea is that a load owns its data until it is finished. decodePVPReward takes the bands as a parameter, the lambda captures them, and the shared fields are assigned only at the end of the second callback. Order matters there: findRewardWithID reads pvpRewardList, so that field is replaced first, the bands are linked next, and pvpRewardRankList is assigned last. All of it happens in a single callback with no request in between.

I considered numbering the loads and ignoring callbacks from an older one. It would also stop the mixing, but it depends on every newer request being answered. If RequestAsset merges or drops a repeated request for the same asset, which would still have to be checked, the older answer would be discarded and the newer one might never come. Refusing a decode while another runs has a similar flaw, since one lost response would block every later decode. Replacing whole lists needs neither assumption.

The price is that the load finishing last wins, even when it was started first. Both loads read the same two assets, so their contents are almost certainly equal, and in any case the result is one complete table and not a blend. I accept that. I also keep the clearing in decode, so a repeat call still empties the tables at once, as it does today, and old results are not shown while new ones are on their way.

The two callbacks also carry the same splitting loop, differing only in the fields they fill. Since both have to be rewritten to collect locally, I move the splitting into readRows and the column mapping into a fromCells on each row class, beside the fields it fills. The callbacks then show just the sequence that matters: read the rows, build the records, go on. getRewardType uses no instance state, so it can become static and public for PVPReward to call.

Parsing must give exactly what it gives now. The present loops treat only indexes above 2 as data, counting blank lines in that index, so readRows starts at 3 over the raw lines and skips empty ones afterwards. A blank second line therefore does not shift the first record. A rank row of 7,101,-1,5 still yields RankBegin 101 and RankEnd 99999999, and 7,101,200,5 still yields RankEnd 200. The sixth reward column stays raw text.

Malformed rows deserve a thought. int.Parse throws on a bad number, and today that leaves the rank rows before the bad one sitting in the public list, with the reward file never requested. I do not catch the exception, because hiding it would be a separate decision. But since the rows are now collected locally, a throw in either file leaves the shared lists untouched, so a broken file no longer yields a truncated table. A line holding only a carriage return has length 1 and still fails in int.Parse, as before.

The visible difference for callers is limited to the timing of the rank list. It used to fill after the first file and now fills after the second, and it stays empty if the reward request fails. The alert already has to cope with an empty list, because the list is empty until the first response arrives, so no new state reaches it; the bands without rewards are simply gone. The chart code calls decode with no arguments, and that signature does not move.

Both failure branches keep their own dialog and text, so a failed rank request and a failed reward request can still be told apart. Overlapping loads that both fail still show a dialog each. I leave this alone on purpose, as merging the messages would alter what the player sees without helping the table. A failure also does not clear anything: if another load has already put a complete table in place, that table remains.

A test needs a stand-in for the network manager that holds its callbacks and releases them on demand. It should check that the rank list is empty after the rank response alone, that it is complete after the reward response, and that it is still empty when the reward request fails. Two decodes with their responses interleaved should give one band with two rewards in the example above. A last case should pin the parsing: the three skipped lines, a blank line among the records, and the negative end rank.

@@ -1,10 +1,11 @@
 /*
  * Loads PVP rank reward tables from two CSV assets and links each rank band to its reward rows.
  * decode on the lazily created singleton clears both lists and requests the rank file; its
- * callback parses rows into pvpRewardRankList and only then requests the reward file. The second
- * callback parses pvpRewardList and attaches matching rewards to every rank band. Both steps are
- * asynchronous, so the lists are empty or partial until the second callback finishes, and a failed
- * request shows a dialog and ends the chain.
+ * callback parses the rank bands and only then requests the reward file. Both steps are
+ * asynchronous, so each decode collects its rows in lists of its own; the second callback attaches
+ * matching rewards to every rank band and then replaces the shared lists as a whole. The rank list
+ * is therefore either empty or complete, and a failed request shows a dialog and ends the chain
+ * without touching it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 	/// Filled by findRewardWithID with every reward whose rewardunit equals RewardID.
 	/// </summary>
 	public List<PVPReward> rewardList = new List<PVPReward>();
+
+	/// <summary>
+	/// Builds one rank band from the cells of a CSV row. Its rewards are linked later.
+	/// </summary>
+	public static PVPRankReward fromCells(string[] cells)
+	{
+		PVPRankReward newRW = new PVPRankReward();
+		newRW.ID = int.Parse(cells[0]);
+		newRW.RankBegin = int.Parse(cells[1]);
+		newRW.RankEnd = int.Parse(cells[2]);
+		// A negative end rank means the band is open-ended; it is stored as
+		// 99999999 so any rank from RankBegin upward falls inside it.
+		if (newRW.RankEnd < 0)
+		{
+			newRW.RankEnd = 99999999;
+		}
+		newRW.RewardID = int.Parse(cells[3]);
+		return newRW;
+	}
 }
 
 [System.Serializable]
@@ -36,6 +56,22 @@
 	public int rewardid = 0;
 	public int amount = 0;
 	public string param = "";
+
+	/// <summary>
+	/// Builds one reward from the cells of a CSV row.
+	/// </summary>
+	public static PVPReward fromCells(string[] cells)
+	{
+		PVPReward newReward = new PVPReward();
+		newReward.ID = int.Parse(cells[0]);
+		newReward.rewardunit = int.Parse(cells[1]);
+		newReward.rewardtype = PVPRankRewardFileDecode.getRewardType(int.Parse(cells[2]));
+		newReward.rewardid = int.Parse(cells[3]);
+		newReward.amount = int.Parse(cells[4]);
+		// The sixth column is kept as raw text.
+		newReward.param = cells[5];
+		return newReward;
+	}
 }
 
 /// <summary>
@@ -45,6 +81,9 @@
 public class PVPRankRewardFileDecode 
 {
 	protected static PVPRankRewardFileDecode	instance;
+	/// <summary>
+	/// Empty until a decode has loaded both files, then replaced as a whole with every band linked.
+	/// </summary>
 	public List<PVPRankReward> pvpRewardRankList = new List<PVPRankReward>();
 	private List<PVPReward> pvpRewardList = new List<PVPReward>();
 	
@@ -82,7 +121,7 @@
 
 	public void decode()
 	{
-		// Fresh lists, so a repeat decode does not append to earlier results.
+		// Emptied at once, so results of an earlier decode are not read while the files load.
 		pvpRewardRankList = new List<PVPRankReward>();
 		pvpRewardList = new List<PVPReward>();
 		decodePVPRankReward();
@@ -96,44 +135,16 @@
 			
 			if(Error.NONE == res.Error)
 			{
-				var csv = res.asset as TextAsset;
-				// Rows are split on newlines and cells on commas, with no handling for quoted
-				// fields.
-				var lines = csv.text.Split('\n');
-				var cells = new string[lines.Length][];
-				
-				for (var i = 0; i < lines.Length; i++)
+				// Kept local to this load, so the bands stay out of pvpRewardRankList until they
+				// are linked and an overlapping decode cannot add to them.
+				var rankList = new List<PVPRankReward>();
+				foreach (var cells in readRows(res.asset as TextAsset))
 				{
-					// Blank lines, including a trailing one, are skipped.
-					if (lines[i].Length < 1)
-						continue;
-					
-					cells[i] = lines[i].Split(',');
-					
-					// Rows 0 to 2 are not read as data; records start at the fourth line.
-					if (i > 2)
-					{
-						PVPRankReward newRW = new PVPRankReward();
-						newRW.ID = int.Parse(cells[i][0]);
-						newRW.RankBegin = int.Parse(cells[i][1]);
-						// A negative end rank means the band is open-ended; it is stored as
-						// 99999999 so any rank from RankBegin upward falls inside it.
-						if(int.Parse(cells[i][2]) < 0)
-						{
-							newRW.RankEnd = 99999999;
-						}
-						else
-						{
-							newRW.RankEnd = int.Parse(cells[i][2]);
-						}
-						newRW.RewardID = int.Parse(cells[i][3]);
-						
-						pvpRewardRankList.Add(newRW);
-					}
+					rankList.Add(PVPRankReward.fromCells(cells));
 				}
 				// The reward file is requested only after the rank list is complete, because
 				// linking needs both lists.
-				decodePVPReward();
+				decodePVPReward(rankList);
 			}
 			else
 			{
@@ -142,43 +153,28 @@
 		} ,false);
 	}
 	
-	private void decodePVPReward()
+	private void decodePVPReward(List<PVPRankReward> rankList)
 	{
 		Singleton<NetworkManager>.I.RequestAsset(PVPReward.PVPRewardURL,(  res ) =>
 		                {
 			
 			if(Error.NONE == res.Error)
 			{
-				var csv = res.asset as TextAsset;
-				var lines = csv.text.Split('\n');
-				var cells = new string[lines.Length][];
+				var newRewardList = new List<PVPReward>();
+				foreach (var cells in readRows(res.asset as TextAsset))
+				{
+					newRewardList.Add(PVPReward.fromCells(cells));
+				}
+				// Linking runs once per load, after both files are parsed. findRewardWithID reads
+				// pvpRewardList, so that list is replaced first; the rank list follows last, when
+				// every band has its rewards.
+				pvpRewardList = newRewardList;
+				for (var i = 0; i < rankList.Count; i++)
+				{
+					findRewardWithID(rankList[i]);
+				}
+				pvpRewardRankList = rankList;
 				
-				for (var i = 0; i < lines.Length; i++)
-				{
-					if (lines[i].Length < 1)
-						continue;
-					
-					cells[i] = lines[i].Split(',');
-					
-					if (i > 2)
-					{
-						PVPReward newReward = new PVPReward();
-						newReward.ID = int.Parse(cells[i][0]);
-						newReward.rewardunit = int.Parse(cells[i][1]);
-						newReward.rewardtype = getRewardType(int.Parse(cells[i][2]));
-						newReward.rewardid = int.Parse(cells[i][3]);
-						newReward.amount = int.Parse(cells[i][4]);
-						// The sixth column is kept as raw text.
-						newReward.param = cells[i][5];
-						pvpRewardList.Add(newReward);
-					}
-				}
-				// Linking runs once, after both files are parsed.
-				for (var i = 0; i < pvpRewardRankList.Count; i++)
-				{
-					findRewardWithID(pvpRewardRankList[i]);
-				}
-				
 			}
 			else
 			{
@@ -187,7 +183,7 @@
 		} ,false);
 	}
 	
-	private RewardType getRewardType(int t)
+	public static RewardType getRewardType(int t)
 	{
 		// Codes not listed below come back as None.
 		RewardType type = RewardType.None;
@@ -224,6 +220,27 @@
 		return type;
 	}
 	
+	/// <summary>
+	/// Returns the cells of every data row in the CSV, in file order.
+	/// </summary>
+	private static List<string[]> readRows(TextAsset csv)
+	{
+		var rows = new List<string[]>();
+		// Rows are split on newlines and cells on commas, with no handling for quoted fields.
+		var lines = csv.text.Split('\n');
+		
+		// Rows 0 to 2 are not read as data; records start at the fourth line.
+		for (var i = 3; i < lines.Length; i++)
+		{
+			// Blank lines, including a trailing one, are skipped.
+			if (lines[i].Length < 1)
+				continue;
+			
+			rows.Add(lines[i].Split(','));
+		}
+		return rows;
+	}
+	
 	public void findRewardWithID(PVPRankReward prr)
 	{
 		// Scans the whole reward list, so a band with RewardID 5 collects every reward row whose
